A transform definition always writes position and rotation in world space, while scale is written as localScale. That is awkward for anything placed under a parent, such as a camera on a rig or a part of a larger asset. Authors have to work out world coordinates by hand, and the object no longer follows its parent's pose at load time. A transform node should be able to say, with a "space" attribute set to "local" or "world", that its position and rotation are relative to the parent. Without the attribute, behaviour stays exactly as today. A value other than those two should be rejected, not silently ignored.

Today `applyPosition` always assigns `gobj.transform.position` and `applyRotation` always assigns `gobj.transform.rotation`. Both are world-space properties in Unity. `applyScale` is the odd one out and assigns `localScale`. The doc comment on `applyTransform` says this plainly: position and rotation in world space, scale as localScale. The XML constructor has nowhere to express anything else. It only looks at the "position", "rotation" and "scale" children, and it reads no attribute of the transform node at all.

That matters as soon as the target object has a parent. Suppose the parent sits at world (10, 0, 0) with no rotation or scale, and the child's transform node has a position of (1, 2, 3). Under the present lines the child lands at world (1, 2, 3), so its local position is (-9, 2, 3). What the author almost certainly meant is world (11, 2, 3). Rotation behaves the same way. If the parent is yawed 90 degrees about y and the rotation child gives y = 45, the present code produces a world yaw of 45. Only a local write gives the intended 135. Scale, meanwhile, is already local, so the data is interpreted in two different frames at once.

What I want is a per-definition choice of frame for position and rotation. Scale stays as it is, because `localScale` is the only scale Unity lets me set directly. Making scale switch frames would need `lossyScale` arithmetic that doesn't exist today.

The choice belongs on the transform node itself, as a "space" attribute. I considered a marker child such as a "local" element next to "position". That fits the child loop better, but it would be easy to misread as a fourth vector. An attribute also states the frame for the whole node, which is exactly the granularity I want. A per-child frame, such as local position with world rotation, is possible, but it invites confusing combinations and nothing in the data model asks for it. Missing the attribute means world, so every existing document keeps its meaning and keeps producing the same transforms.

The parsing goes into a private static helper that the XML constructor calls before its child loop. The helper checks that `node.Attributes` is not null, since element nodes have a collection but other node kinds return null. It then looks up "space" by name, trims the value and compares it to "local" and "world" ignoring case. Anything else throws an `XmlException` that names the bad value and the two accepted ones. I prefer failing here to quietly falling back to world space. A typo like "locale" would otherwise put objects in the wrong place with no hint why. The file already lets malformed position data throw from its cast, so an exception on a malformed attribute is in keeping with it. `XmlException` lives in System.Xml, which is already imported. To avoid a bare `using System;` next to UnityEngine, where `Object` and `Random` become ambiguous, I write `System.StringComparison.OrdinalIgnoreCase` in full.

The attribute name goes into a public constant beside `NODE_NAME`, since other parsers or tooling that write these nodes may want it. The flag itself is a private `localSpace` field that defaults to false. A read-only `IsLocal` property sits next to `Position`, `Rotation` and `Scale`, so callers can see which frame a definition uses.

The programmatic constructor needs the same choice, or definitions built in code could only ever be world-space. I add a trailing optional parameter, `bool local = false`. Existing calls with one, two or three arguments keep compiling and keep their world-space meaning. The names `pos`, `rot` and `scale` stay unchanged, so named-argument callers are not broken either. The body simply stores the flag after copying the position.

In `applyPosition` and `applyRotation`, the only change is which transform property receives the value. That is `localPosition` and `localRotation` when the flag is set, and `position` and `rotation` otherwise. The null check on `rotation` stays outside the branch, so a missing or incomplete rotation child still leaves the object's current rotation alone in either frame. `applyScale` is untouched. `applyTransform` keeps its order of position, rotation, scale. That order matters for local writes only in that each property is independent in the local frame, so nothing changes there. Its doc comment describes world-space-only behaviour, and both it and the header comment of the file have to be rewritten to mention the attribute and its default.

I'm leaving `ToString` alone. Its output is appended into the descriptions built by the asset and camera definitions, and its comment says only the position is printed. Adding the frame there would alter text callers already produce, and the task doesn't ask for it.

There are some edge cases. In local space with no parent, `localPosition` equals `position`, so a root object behaves identically whichever value is given. An empty attribute, `space=""`, trims to an empty string and throws. I think that is right, because it is neither of the two accepted words. Whitespace around a valid value, as in " Local ", is accepted after trimming and ignoring case. Because the attribute is read before the children, an invalid value throws before any child is parsed. So a node with both a bad space value and an incomplete position reports the space problem first. Documents that carry some unrelated "space" attribute today would start failing. That is unlikely for a transform node, but it is the one compatibility edge worth stating.

The callers construct definitions through `new TransformDefinition(cn)` and then call `applyTransform` or the individual apply methods. They need no change and pick up local behaviour purely from the data. Whether either of them parents the object before applying the transform still has to be checked. A local write made before parenting would be reinterpreted when the parent is attached, although `SetParent` with its default world-position-stays behaviour probably keeps the world pose rather than the local values.

Tests should pin down several things. A node without the attribute leaves a parented child at world (1, 2, 3) for position (1, 2, 3), as today. The same node with `space="local"` under a parent at (10, 0, 0) gives world (11, 2, 3) and local (1, 2, 3). With the parent yawed 90 degrees, a local rotation of y = 45 yields a world yaw of 135. `space="WORLD"` behaves like no attribute. `space="sideways"` throws `XmlException`. The vector constructor with `local: true` sets `IsLocal` and writes `localPosition`. Scale stays local in every case.

@@ -3,6 +3,10 @@
  * and "scale" children or passed in directly, and writes them onto a GameObject's transform. The
  * position is always written and defaults to the origin. Rotation and scale are written only when
  * present, so a missing one leaves the object's current value unchanged.
+ *
+ * Position and rotation are written in world space by default. A "space" attribute on the node
+ * with the value "local" writes them relative to the object's parent instead; "world" states the
+ * default explicitly. Scale is always written as localScale.
  */
 using System.Xml;
 using UnityEngine;
@@ -12,13 +16,17 @@
     public class TransformDefinition
     {
         public const string NODE_NAME = "transform";
+        public const string SPACE_ATTRIBUTE = "space";
 
         private Vector3 position = default(Vector3);
         private Quaternion? rotation;
         private Vector3? scale;
+        private bool localSpace;
 
         public TransformDefinition(XmlNode node)
         {
+            localSpace = parseSpace(node);
+
             for (var k = 0; k < node.ChildNodes.Count; k++)
             {
                 var child = node.ChildNodes.Item(k);
@@ -48,9 +56,43 @@
             }
         }
 
-        public TransformDefinition(Vector3 pos, Quaternion? rot = null, Vector3? scale = null)
+        /// <summary>
+        /// Reads the optional "space" attribute. Missing or "world" means world space, "local"
+        /// means relative to the parent; the comparison ignores case and surrounding whitespace.
+        /// </summary>
+        private static bool parseSpace(XmlNode node)
+        {
+            if (node.Attributes == null)
+            {
+                return false;
+            }
+
+            XmlAttribute attr = node.Attributes[SPACE_ATTRIBUTE];
+
+            if (attr == null)
+            {
+                return false;
+            }
+
+            string value = attr.Value.Trim();
+
+            if (value.Equals("local", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (value.Equals("world", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            throw new XmlException("Unknown transform space '" + attr.Value + "', expected 'world' or 'local'.");
+        }
+
+        public TransformDefinition(Vector3 pos, Quaternion? rot = null, Vector3? scale = null, bool local = false)
         {
             position = new Vector3(pos.x, pos.y, pos.z);
+            localSpace = local;
 
             if (rot.HasValue)
             {
@@ -80,7 +122,16 @@
         }
 
         /// <summary>
-        /// Position and rotation are set in world space, while scale is set as localScale.
+        /// True when position and rotation are written relative to the parent.
+        /// </summary>
+        public bool IsLocal
+        {
+            get { return localSpace; }
+        }
+
+        /// <summary>
+        /// Position and rotation are set in world space unless the definition is local, in which
+        /// case they are set relative to the parent. Scale is always set as localScale.
         /// </summary>
         public void applyTransform(GameObject gobj)
         {
@@ -91,14 +142,28 @@
 
         public void applyPosition(GameObject gobj)
         {
-            gobj.transform.position = position;
+            if (localSpace)
+            {
+                gobj.transform.localPosition = position;
+            }
+            else
+            {
+                gobj.transform.position = position;
+            }
         }
 
         public void applyRotation(GameObject gobj)
         {
             if (rotation != null)
             {
-                gobj.transform.rotation = (Quaternion)rotation;
+                if (localSpace)
+                {
+                    gobj.transform.localRotation = (Quaternion)rotation;
+                }
+                else
+                {
+                    gobj.transform.rotation = (Quaternion)rotation;
+                }
             }
         }
 
